Some attribute sets have a quality method and accuracy but no height-specific counterparts. The value lists then return null for the height method and height accuracy, and every consumer that wants the plain values to stand in must work that out for itself. Please let a caller choose, per object, that a missing height method or height accuracy is answered with the matching plain quality value. It must be off by default, so existing callers still get null for a missing height value. A height value that has been assigned must always win, and the order in which things are set must not matter.

The class is a plain carrier: each property hands back what its own backing field holds. For the two height quality properties, that means QualityMethodHeightValues and QualityAccuracyHeightValues return null whenever nothing was assigned, even if the plain method and accuracy sit in the same object. The header comment even states that the properties share no state, so nothing here links a height value to its plain counterpart.

That matters because the object is filled from lookups. The adapter collection assigns each of the eight properties from a Find call on an attribute collection, and such a lookup probably yields null when the attribute is absent. A consumer that is content to use the plain method for height then has to read two properties and choose between them, and do the same again for accuracy. This object already holds both halves of each pair, so it is the natural place to make that choice once.

I don't want the substitution to happen unconditionally. An absent height method is information in itself, and the readers and settings editors that receive this object may rely on seeing null. So it becomes a boolean property, UsePlainQualityForMissingHeight, whose field starts as false. Code that never touches it passes straight through the new condition in both getters and reaches the same return statement as today.

Another way would be to copy the plain value into the height field, either in a setter or in a separate method. I reject that because it depends on timing: the copy would have to run after the plain value is assigned, and a later change to the plain value would leave a stale copy behind. It would also erase the difference between a height value that was given and one that was borrowed. Deciding in the getter avoids both problems. The field keeps its null, and turning the option off again brings that null back on the next read.

Take an object where QualityMethodValues is assigned an attribute A and QualityMethodHeightValues is left alone. At present QualityMethodHeightValues returns null. With the new lines it still returns null while the option is false, and returns A once it is true. If the height property is then assigned B, it returns B in either state, because the null-coalescing operator looks at the height field first. Accuracy behaves the same way with its own pair, independently of method, so an object with a height method but no height accuracy borrows only the accuracy.

If both the plain and the height value are missing, the result is null even with the option on, so a consumer still has to cope with null. The borrowed value is also the very same instance that the plain property returns, not a copy. Anyone who modifies it through the height property modifies the plain one too, and if the attribute type carries its own identity, it will probably identify itself as the plain attribute. That is acceptable for a caller who asked for the stand-in, and it is one more reason to keep the option off by default. The null test assumes QuadriAttributeType is a reference type, which the assigned lookup results make probable.

Only method and accuracy take part. They are the two that have both a plain and a height-specific property, and I see no sensible stand-in for the others. The header comment has to change with the code, since it says each property only reads its own backing field, and that stops being true for these two getters. What remains true is that each setter writes only its own field and that the order of assignment is free, so the new wording keeps those points.

A test should pin the default first: with only plain values assigned, both height properties return null. With the option on, each should return the same instance as its plain counterpart, whether the option is set before or after the values. An assigned height value should be returned unchanged in both states, both values missing should give null, and switching the option back off should restore null for a height value that was never assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds eight QuadriAttributeType values side by side, one each for medium, height reference,
  * quality method, accuracy, visibility, height method, height accuracy and tolerance, so they can
- * be passed around as one object. Each property only reads or writes its own backing field, so the
- * properties share no state and can be set in any order.
+ * be passed around as one object. Each setter writes only its own backing field, so the properties
+ * can be set in any order. Each getter reads only its own field too, with one exception: when
+ * UsePlainQualityForMissingHeight is true, the height method and height accuracy getters fall back
+ * to the plain method and accuracy if no height value is assigned.
  */
 using Cyvovo.Novapoint.Core;
 
@@ -16,6 +18,30 @@
         /// </summary>
         public ShapeAttributeValueLists()
         {
+        }
+
+        /// <summary>
+        /// Backing field for UsePlainQualityForMissingHeight; false until a caller turns it on, so
+        /// by default a missing height value is returned as null.
+        /// </summary>
+        private bool m_UsePlainQualityForMissingHeight;
+
+        /// <summary>
+        /// When true, QualityMethodHeightValues and QualityAccuracyHeightValues return the matching
+        /// plain quality value if no height value is assigned. The choice is made on each read, so
+        /// it does not matter whether this option or the values are set first.
+        /// </summary>
+        public bool UsePlainQualityForMissingHeight
+        {
+            get
+            {
+                return m_UsePlainQualityForMissingHeight;
+            }
+
+            set
+            {
+                m_UsePlainQualityForMissingHeight = value;
+            }
         }
 
         /// <summary>
@@ -102,6 +128,12 @@
         {
             get
             {
+                // An assigned height method always wins; the field itself is left as it is.
+                if (m_UsePlainQualityForMissingHeight)
+                {
+                    return m_QualityMethodHeightValues ?? m_QualityMethodValues;
+                }
+
                 return m_QualityMethodHeightValues;
             }
 
@@ -116,6 +148,12 @@
         {
             get
             {
+                // Same rule as for the height method, decided independently of it.
+                if (m_UsePlainQualityForMissingHeight)
+                {
+                    return m_QualityAccuracyHeightValues ?? m_QualityAccuracyValues;
+                }
+
                 return m_QualityAccuracyHeightValues;
             }
 
